The graphic sales report test only proves that the date filter keeps an old sale out. The 2020 invoice is seeded, and the only thing ever checked is that it is absent, so a screen that ignored the chosen dates and always showed recent sales would pass. We want coverage showing that the 2020 sale appears, with its own open amount and its share of the branch averages, once the dates reach back to it, and that it stands alone when only that period is chosen. Open amounts should also be checked against the invoice they belong to. Existing checks must stay.

The present graphic report test seeds four invoices, one of them dated 2020-01-15, and sets the range to the seven days ending today. Invoice 3 is therefore outside the dates, and the only statement made about it is that F-3 is not among the cells. Nothing asks the screen to show it under any range.

That makes the date check one-sided. Suppose the screen dropped the two date fields and always listed the last month. Under the present assertions invoice 1 is still there with 100.00, invoice 3 is still missing, and the averages still read 2.00 and 360.00. The filter could be dead and the test would stay green, because the chosen range probably sits inside what such a screen would show anyway.

The direct cure is to ask for a range that includes the old invoice and expect it to arrive. I want two ranges: one from the start of 2020 to today, and one covering January 2020 only. The first shows that the start date can widen the result. The second shows that the end date can narrow it, since everything dated today has to disappear.

The expected figures follow from the seed. Invoice 1 is ten units at 10 and counts as 120, and invoice 2 is five units at 40 and counts as 240, so both carry the same twenty percent on top. Invoice 3 is one unit at 50, which gives 60. It has no closing record, so the whole 60.00 should be open.

For the wide range the open list should hold F-1 with 100.00 and F-3 with 60.00. Invoice 2 is closed in full and invoice 4 is in dollars, so both stay out for reasons unrelated to dates. The branch averages should then move from 2.00, 360.00 and 180.00 to 3.00, 420.00 and 140.00, since 120, 240 and 60 make 420 over three invoices.

For January 2020 the open list should be F-3 alone, and the averages row should read 1.00, 60.00, 0.00 and 60.00. I keep the fifth column at 0.00 in both cases because invoice 3 is built with the same type and the same branch argument as the first two, which already give 0.00 there. That is an inference about the screen, so it still has to be confirmed by running the test.

I could stretch the existing test with more steps instead, but it already walks through closure, averages and currency, and a failure in a further date step would be hard to tell apart from those. A separate test with a name about the dates reads better. It needs the same four invoices and two closing records, though, so the seeding moves into one method that both tests call. Copying it would let the two sets of figures drift apart.

The card seeding call stays in each test, as it is now. Only the currencies, invoices and closing records move, with their values untouched and the comments that explain them alongside. The comment on the closing records speaks of the assertions below, which stops being true after the move, so it gets reworded.

Checking amounts needs something finer than the flat list of cells. With both F-1 and F-3 open, finding 60.00 somewhere in the grid does not say whose amount it is; swapped amounts would pass. The averages check already picks one row by its text and reads its cells, so I turn that same rule into a helper and use it for the invoice rows as well. The rule stays a text match that must hit exactly one row, so the averages check is as strict as before.

The same helper sharpens the existing open-sales check. At present 100.00 may stand in any cell; afterwards it must stand in the row of F-1. Anything that satisfies the new form also satisfies the old one, so nothing is loosened. A text match on F-1 would also catch a number such as F-10, but the seed stops at invoice 4, so that cannot happen here.

For the set of invoices listed I prefer an exact comparison to a string of contains and does-not-contain checks. A small helper collects the cells beginning with the invoice prefix, removes repeats and sorts them. Sorting matters because the order of rows in the grid is not what this test is about, and the comparison should not break if the screen lists newest first.

Waiting needs some care. After the second change of dates the old rows may still be drawn for a moment, and the grid may also be empty while it loads. A lone check that F-1 is gone could pass on that empty grid. Comparing the whole list with F-3 inside WaitForAssertion fails on both the stale and the empty state and retries until the right one is there. The averages comparison in the new test goes inside the wait for the same reason, as an old averages row could otherwise be read too early.

The new test presses the search button after setting the dates and then picks the tab, which is the sequence the currency step already uses. The first test sets the dates and goes straight to the tab without searching, and I leave that sequence alone. Setting both dates and choosing a tab would now be written out in several places, so each becomes a short helper, keeping the last-match rule for nav links and the order of start date before end date.

I avoid pinning the edge of the range at the start. Today as the end date with invoices dated today already shows that the end is inclusive, but whether a start date equal to the document date counts is not something the present lines settle, so January is given from its first day to its last. The opening comment also has to say that there are now two graphic report tests and that the dates are checked in both directions.

@@ -2,9 +2,11 @@
  * Drives two sales report screens end to end with bUnit. Records are written into the harness's
  * data folder before the screen is opened. The screen is then opened through the tab layout once
  * the permissions have loaded. Clicks and changes are dispatched on the renderer, and each result
- * is awaited with WaitForAssertion because the screens fill in asynchronously. The graphic report
- * test checks the date, closure and currency filters. The order list test checks which order lines
- * reach the data handed to the report page.
+ * is awaited with WaitForAssertion because the screens fill in asynchronously. Two graphic report
+ * tests share one set of invoices: the first checks the date, closure and currency filters, the
+ * second that an older invoice comes in when the dates reach it and stands alone when only its own
+ * period is chosen. The order list test checks which order lines reach the data handed to the
+ * report page.
  */
 using AngleSharp.Dom;
 using Bunit;
@@ -68,21 +70,32 @@
     private static List<string> Hucreler(IRenderedComponent<TabPageLayout> tabs)
         => tabs.FindAll("tr.dxbl-grid-data-row td").Select(td => td.TextContent.Trim()).ToList();
 
-    private static string Uyarilar(IRenderedComponent<TabPageLayout> tabs)
-        => string.Join("\n", tabs.FindAll(".quavinex-toasts").Select(t => t.TextContent));
-
-    private static List<string> ExcelSatirlari(Harness h)
-    {
-        var dosya = h.Ctx.JSInterop.Invocations.Last(i => i.Identifier == "downloadFileFromBytes").Arguments[1] as string;
-        using var kitap = new ClosedXML.Excel.XLWorkbook(new MemoryStream(Convert.FromBase64String(dosya!)));
-        return kitap.Worksheet(1).RowsUsed().Select(r => string.Join("|", r.Cells().Select(c => c.GetString()))).ToList();
-    }
-
-    [Fact]
-    public async Task J33_graphic_sales_report_lists_the_sales_of_the_dates_and_currency_not_closed_in_full()
-    {
-        await using var h = await Harness.Start();
-        ReportsTests.Kartlar(h);
+    /// <summary>
+    /// The trimmed cells of the one grid data row whose text contains metin; it throws if no row or
+    /// more than one matches.
+    /// </summary>
+    private static List<string> Satir(IRenderedComponent<TabPageLayout> tabs, string metin)
+        => tabs.FindAll("tr.dxbl-grid-data-row").Single(r => r.TextContent.Contains(metin))
+            .QuerySelectorAll("td").Select(td => td.TextContent.Trim()).ToList();
+
+    /// <summary>The invoice numbers (F-1, F-2...) in the grid, each once and sorted, whatever order the rows are in.</summary>
+    private static List<string> FaturaNolari(IRenderedComponent<TabPageLayout> tabs)
+        => Hucreler(tabs).Where(m => m.StartsWith("F-", StringComparison.Ordinal)).Distinct().OrderBy(m => m, StringComparer.Ordinal).ToList();
+
+    /// <summary>Opens a tab of the report by its text, taking the last matching nav link in document order.</summary>
+    private static Task Sekme(IRenderedComponent<TabPageLayout> tabs, string ad)
+        => tabs.InvokeAsync(() => tabs.FindAll(".nav-link").Last(a => a.TextContent.Trim() == ad).Click());
+
+    /// <summary>Fills in the filter's start and end dates, both in the yyyy-MM-dd form.</summary>
+    private static async Task Tarihler(IRenderedComponent<TabPageLayout> tabs, string baslangic, string bitis)
+    {
+        await tabs.InvokeAsync(() => Girdi(tabs, "Başlangıç Tarihi").Change(baslangic));
+        await tabs.InvokeAsync(() => Girdi(tabs, "Bitiş Tarihi").Change(bitis));
+    }
+
+    /// <summary>The currencies, invoices and closing records that the graphic report tests share.</summary>
+    private static void SatisKayitlari(Harness h)
+    {
         // Invoice 4 is in dollars: its screen keeps the chosen currency's id in a_did (the lira's, 0, when none is chosen).
         ReportsTests.Kayitlar(h, "doviz", new JObject { ["id"] = 0, ["kod"] = "TL" }, new JObject { ["id"] = 5, ["kod"] = "USD" });
         // Invoice 4 is built like the others and then given the USD id 5 in a_did, so only the
@@ -91,45 +104,90 @@
         dolar["a_did"] = 5;
         ReportsTests.Kayitlar(h, "fatura", ReportsTests.Fatura(1, 11, Bugun, 1, 1, (1, 10, 10)), ReportsTests.Fatura(2, 11, Bugun, 1, 2, (2, 5, 40)),
             ReportsTests.Fatura(3, 11, "2020-01-15", 1, 1, (1, 1, 50)), dolar);
-        // Closing records: invoice 1 is closed by 20 and invoice 2 by 240, which the assertions
-        // below treat as its full amount.
+        // Closing records: invoice 1 is closed by 20 and invoice 2 by 240, which the tests treat as
+        // its full amount. Invoice 3 has none.
         ReportsTests.Kayitlar(h, "faturakapat", new JObject { ["fatura_id"] = 1, ["fatura_tur"] = 11, ["tutar"] = 20 }, new JObject { ["fatura_id"] = 2, ["fatura_tur"] = 11, ["tutar"] = 240 });
+    }
+
+    private static string Uyarilar(IRenderedComponent<TabPageLayout> tabs)
+        => string.Join("\n", tabs.FindAll(".quavinex-toasts").Select(t => t.TextContent));
+
+    private static List<string> ExcelSatirlari(Harness h)
+    {
+        var dosya = h.Ctx.JSInterop.Invocations.Last(i => i.Identifier == "downloadFileFromBytes").Arguments[1] as string;
+        using var kitap = new ClosedXML.Excel.XLWorkbook(new MemoryStream(Convert.FromBase64String(dosya!)));
+        return kitap.Worksheet(1).RowsUsed().Select(r => string.Join("|", r.Cells().Select(c => c.GetString()))).ToList();
+    }
+
+    [Fact]
+    public async Task J33_graphic_sales_report_lists_the_sales_of_the_dates_and_currency_not_closed_in_full()
+    {
+        await using var h = await Harness.Start();
+        ReportsTests.Kartlar(h);
+        SatisKayitlari(h);
         var tabs = Ac<FaturaGrafikSatisRaporu>(h);
         // A date input appearing marks the filter form as drawn.
         tabs.WaitForAssertion(() => Assert.NotEmpty(tabs.FindAll("input[type=date]")));
 
         // Sets the range to the seven days ending today, which takes in invoices 1, 2 and 4 but
         // not invoice 3 of 2020.
-        await tabs.InvokeAsync(() => Girdi(tabs, "Başlangıç Tarihi").Change(DateTime.Today.AddDays(-7).ToString("yyyy-MM-dd")));
-        await tabs.InvokeAsync(() => Girdi(tabs, "Bitiş Tarihi").Change(Bugun));
-        // The tab is chosen by its "acikhesapsatislar" text, taking the last matching nav link in
-        // document order.
-        await tabs.InvokeAsync(() => tabs.FindAll(".nav-link").Last(a => a.TextContent.Trim() == "acikhesapsatislar").Click());
+        await Tarihler(tabs, DateTime.Today.AddDays(-7).ToString("yyyy-MM-dd"), Bugun);
+        await Sekme(tabs, "acikhesapsatislar");
 
         // Invoice 1 (120) is closed by 20, invoice 2 in full; invoice 3 is of another year, invoice 4 of another currency than the lira the filter starts at.
         tabs.WaitForAssertion(() => Assert.Contains("Aydın Gıda", Hucreler(tabs)));
         // 100.00 is what remains of invoice 1's 120 after the closing of 20.
-        Assert.Contains("100.00", Hucreler(tabs));
+        Assert.Contains("100.00", Satir(tabs, "F-1"));
         Assert.DoesNotContain("Ege Tekstil", Hucreler(tabs));
         Assert.DoesNotContain("F-3", Hucreler(tabs));
 
         // Branch averages: the two wholesale invoices of the dates, 360 in all.
-        await tabs.InvokeAsync(() => tabs.FindAll(".nav-link").Last(a => a.TextContent.Trim() == "satisortalamalari").Click());
+        await Sekme(tabs, "satisortalamalari");
         tabs.WaitForAssertion(() => Assert.Contains("Toptan Satış Faturası", Hucreler(tabs)));
         // The last four cells read 2.00, 360.00, 0.00 and 180.00, where 180.00 is 360.00 (120 +
         // 240) over the two invoices.
-        Assert.Equal(new[] { "Merkez", "Toptan Satış Faturası", "2.00", "360.00", "0.00", "180.00" },
-            tabs.FindAll("tr.dxbl-grid-data-row").Single(r => r.TextContent.Contains("Toptan Satış Faturası")).QuerySelectorAll("td").Select(td => td.TextContent.Trim()));
+        Assert.Equal(new[] { "Merkez", "Toptan Satış Faturası", "2.00", "360.00", "0.00", "180.00" }, Satir(tabs, "Toptan Satış Faturası"));
 
         // With USD chosen only the dollar sale is open.
         await tabs.InvokeAsync(() => tabs.FindAll("select").First(s => s.QuerySelectorAll("option").Any(o => o.TextContent == "USD")).Change("5"));
         // The currency select was found by its USD option and set to "5". The search button reruns
         // the report, and the open-sales tab is chosen again to show the new result.
         await tabs.InvokeAsync(() => Buton(tabs, "fa-search").Click());
-        await tabs.InvokeAsync(() => tabs.FindAll(".nav-link").Last(a => a.TextContent.Trim() == "acikhesapsatislar").Click());
+        await Sekme(tabs, "acikhesapsatislar");
         tabs.WaitForAssertion(() => Assert.Contains("F-4", Hucreler(tabs)));
         // The lira invoice that was open before no longer shows once USD is the filter.
         Assert.DoesNotContain("Aydın Gıda", Hucreler(tabs));
+    }
+
+    [Fact]
+    public async Task J33_graphic_sales_report_takes_in_an_older_sale_when_the_dates_reach_it()
+    {
+        await using var h = await Harness.Start();
+        ReportsTests.Kartlar(h);
+        SatisKayitlari(h);
+        var tabs = Ac<FaturaGrafikSatisRaporu>(h);
+        tabs.WaitForAssertion(() => Assert.NotEmpty(tabs.FindAll("input[type=date]")));
+
+        // From 2020 to today invoice 3 is open beside invoice 1, each with its own amount.
+        await Tarihler(tabs, "2020-01-01", Bugun);
+        await tabs.InvokeAsync(() => Buton(tabs, "fa-search").Click());
+        await Sekme(tabs, "acikhesapsatislar");
+        tabs.WaitForAssertion(() => Assert.Equal(new[] { "F-1", "F-3" }, FaturaNolari(tabs)));
+        Assert.Contains("100.00", Satir(tabs, "F-1"));
+        Assert.Contains("60.00", Satir(tabs, "F-3"));
+
+        // The averages count it too: 120 + 240 + 60 over three invoices.
+        await Sekme(tabs, "satisortalamalari");
+        tabs.WaitForAssertion(() => Assert.Equal(new[] { "Merkez", "Toptan Satış Faturası", "3.00", "420.00", "0.00", "140.00" }, Satir(tabs, "Toptan Satış Faturası")));
+
+        // In January 2020 alone the invoices of today drop out, and invoice 3 is all there is.
+        await Tarihler(tabs, "2020-01-01", "2020-01-31");
+        await tabs.InvokeAsync(() => Buton(tabs, "fa-search").Click());
+        await Sekme(tabs, "acikhesapsatislar");
+        tabs.WaitForAssertion(() => Assert.Equal(new[] { "F-3" }, FaturaNolari(tabs)));
+        Assert.Contains("60.00", Satir(tabs, "F-3"));
+        await Sekme(tabs, "satisortalamalari");
+        tabs.WaitForAssertion(() => Assert.Equal(new[] { "Merkez", "Toptan Satış Faturası", "1.00", "60.00", "0.00", "60.00" }, Satir(tabs, "Toptan Satış Faturası")));
     }
 
     [Fact]
